The dummy registry key is meant to stand in for a real key that exists but is empty, yet several of its answers do not match what such a key would give. Reading a value ignores the caller's default and returns null. Listing subkeys or value names returns null instead of an empty list, so a plain loop over the result crashes. Creating a subkey returns null, so writing through it crashes too. The dummy should answer as an empty, writable key would, so code written for real keys runs against it unchanged.

The class implements IRegistryKey with nothing behind it. Its only state is the Name given to the constructor. Every open and every lookup returns null, and every write, delete, flush and close does nothing. The header comment says a caller that treats null as a missing key sees an empty key. That holds for OpenSubKey, because a real empty key also has no subkey to open. It does not hold for the other members that return null.

Start with GetValue(name, defaultValue). On a real key, asking for a value that does not exist returns the default the caller passed in. The dummy returns null and even has a comment noting that it ignores defaultValue. Code such as GetValue("Version", "16.0") gets "16.0" from a real empty key and null from the dummy. The caller then either branches differently or dereferences null. The overload that also takes RegistryValueOptions has the same fault, since the options only affect how an existing value is expanded.

Next, GetSubKeyNames and GetValueNames. A real key with no children returns empty arrays from both. The dummy returns null, and its own comment admits that enumerating the result without a check throws. So with the present lines, GetSubKeyNames().Length or a foreach over GetValueNames() throws a NullReferenceException, where a real empty key gives a length of 0 and a loop that does nothing. For a class whose whole purpose is to be a harmless stand-in, returning null here is a defect, not a design choice.

Then the CreateSubKey overloads. A real CreateSubKey never returns null on success: it returns the new or existing subkey. The dummy returns null from all three overloads, and the doc comment tells callers to check for null before writing through the result. Code that chains a SetValue onto a CreateSubKey call works against the registry and crashes against the dummy. The program builds these dummies in the script-generation and text action executors, from a full key path or from GetFullKeyName. That probably means the dummy replaces a real key when an action should only be described, not carried out. In that role, a write chain that crashes is exactly wrong. The natural result is another detached dummy whose Name is the child path, so writes through it are no-ops like every other write here.

One alternative is to leave the nulls and rely on callers to check them. But each caller would then carry special cases that only exist for the dummy, which defeats the purpose of sharing the interface. Another alternative is to make CreateSubKey return this. That loses the child path, and the Name is the one thing the dummy keeps so GetFullKeyName can still describe where an action would land. Building a child name keeps that information accurate.

The child name needs a small private helper. It trims backslashes from both ends of the subkey, trims trailing backslashes from Name, and joins the two with a single backslash. If the trimmed subkey is null or empty, the helper returns Name unchanged, so creating "" hands back a dummy for the same path. If Name is null or empty, the helper returns the trimmed subkey alone. That case matters because the text executor builds the dummy from registryKey?.GetFullKeyName(keyName), which can give null when registryKey is null.

For example, with Name "HKEY_CURRENT_USER\Software\Test", CreateSubKey("Options") returns null today. After the fix it returns a dummy named "HKEY_CURRENT_USER\Software\Test\Options". CreateSubKey("\Options\") gives the same name. On a dummy with a null Name, CreateSubKey("Options") gives a dummy named "Options". The two longer overloads delegate to the single-argument one. Permission checks and options mean nothing without a registry, so they cannot produce a different result.

For a null subkey I deliberately do not throw ArgumentNullException as the real API does. Today a null subkey returns null without an exception. Turning that into a throw would change behaviour no one asked for, and the dummy is meant to be forgiving. It returns a dummy with its own Name instead.

Several members stay as they are on purpose. OpenSubKey, OpenBaseKey and the OpenRemoteBaseKey overloads still return null. For an empty key, null is the honest answer to opening a child, and the dummy keeps no record of created subkeys. So after CreateSubKey("Options"), OpenSubKey("Options") still returns null. The doc comment states that plainly rather than pretend there is state. GetValue(name) with no default still returns null, which matches a real key. GetValueKind keeps returning the enum's zero value. A real key throws for a missing value there, and turning that into a throw is a separate decision with its own risks for callers. SubKeyCount and ValueCount already read 0, which now agrees with the empty arrays. RegistryKeyInstance stays null.

Several comments become false and must be rewritten. The header's claim that every lookup or open returns null is no longer true. The CreateSubKey summary tells callers to expect null. The inline comments on GetSubKeyNames and GetValue(name, defaultValue) describe the old results. I rewrite the header to say the dummy acts as an existing empty key, and I spell out what each group of members returns.

For the empty arrays I use new string[0] rather than Array.Empty. The file imports only System.Security.AccessControl and Microsoft.Win32, and this avoids adding a using System just for that. The cost of a fresh zero-length array per call is irrelevant here.

Tests should pin down the new contract:
- GetValue("x", 5) and the three-argument overload with RegistryValueOptions.None both return 5, while GetValue("x") still returns null.
- GetSubKeyNames and GetValueNames return non-null arrays of length 0.
- CreateSubKey("Options") on a key named "HKLM\Software" returns a non-null IRegistryKey named "HKLM\Software\Options", for each of the three overloads.
- Leading and trailing backslashes in the subkey do not double up in the name, a null Name yields the bare subkey, and an empty subkey yields the parent's Name.
- SetValue on the returned key does not throw, and OpenSubKey on the parent still returns null.

@@ -1,8 +1,10 @@
 /*
- * Implements IRegistryKey with no registry behind it: only Name is stored, every lookup or open
- * returns null, every write, delete, flush and close does nothing, and the counts and view read as
- * their default values. A caller that treats null as a missing key sees an empty key with no
- * subkeys or values.
+ * Implements IRegistryKey with no registry behind it: only Name is stored, and the instance answers
+ * like an existing key that is empty. Opening a subkey or a base key returns null, reading a value
+ * returns the supplied default (or null when none is given), listing subkeys or value names returns
+ * an empty array, and creating a subkey returns another detached dummy named after the child path.
+ * Every write, delete, flush and close does nothing, and the counts and view read as their default
+ * values.
  */
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -47,22 +49,44 @@
         }
         
         /// <summary>
-        /// Each CreateSubKey overload returns null instead of a key, so callers must check for null
-        /// before writing through the result.
+        /// Each CreateSubKey overload returns a new detached dummy named after the child path, the
+        /// way a real key returns the subkey it created, so callers can write through the result.
+        /// Writes through it do nothing, and no state is kept: opening the same subkey afterwards
+        /// still returns null.
         /// </summary>
         public IRegistryKey CreateSubKey(string subkey)
         {
-            return null;
+            return new DummyRegistryKey(GetChildKeyName(subkey));
         }
 
         public IRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck)
         {
-            return null;
+            return CreateSubKey(subkey);
         }
 
         public IRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryOptions options)
         {
-            return null;
+            return CreateSubKey(subkey);
+        }
+
+        /// <summary>
+        /// Joins Name and the subkey with a single backslash. An empty subkey gives Name itself,
+        /// and an empty Name gives the subkey alone.
+        /// </summary>
+        private string GetChildKeyName(string subkey)
+        {
+            var trimmedSubkey = subkey?.Trim('\\');
+            if (string.IsNullOrEmpty(trimmedSubkey))
+            {
+                return Name;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                return trimmedSubkey;
+            }
+
+            return Name.TrimEnd('\\') + "\\" + trimmedSubkey;
         }
 
         public void DeleteSubKey(string subkey)
@@ -95,8 +119,8 @@
 
         public string[] GetSubKeyNames()
         {
-            // Null rather than an empty array, so enumerating the result without a check throws.
-            return null;
+            // An empty array, as a real key with no subkeys returns, so enumerating it is safe.
+            return new string[0];
         }
 
         public object GetValue(string name)
@@ -106,13 +130,13 @@
 
         public object GetValue(string name, object defaultValue)
         {
-            // Ignores defaultValue and returns null.
-            return null;
+            // No value exists, so the caller's default comes back, as it does from a real key.
+            return defaultValue;
         }
 
         public object GetValue(string name, object defaultValue, RegistryValueOptions options)
         {
-            return null;
+            return defaultValue;
         }
 
         public RegistryValueKind GetValueKind(string name)
@@ -123,7 +147,8 @@
 
         public string[] GetValueNames()
         {
-            return null;
+            // An empty array, as a real key with no values returns.
+            return new string[0];
         }
 
         public IRegistryKey OpenBaseKey(RegistryHive hKey, RegistryView view)
